Fecilitator keeps the current distribution, distribution item and distribution setting for the whole FileSplit UI, but replacing any of them is silent: a component showing one of these values goes stale until it happens to read the property again. Components should be able to subscribe to CurrentDistributionChanged, CurrentDistributionItemChanged and CurrentDistributionSettingChanged, and be told once whenever a different object, or null, takes the place of the cached one. Assigning the object already held should stay silent. Clearing the distribution during RequestLoadSettings should count as a change and be announced before LoadSettings. Existing callers must need no changes.

The class holds three shared values, and all three setters do nothing beyond storing. CurrentDistribution and CurrentDistributionItem return early when the incoming reference is the one already held and otherwise assign the field; CurrentDistributionSetting assigns unconditionally. The comments admit the consequence: the header says that none of the caches raises a notification, and the summary on CurrentDistribution says components see a change only by reading the property. For a class whose purpose is to pass events between components, that is an odd gap.

It matters because writers and readers are different components. DistributionsView assigns CurrentDistribution when a distribution is selected, NewDistributionViewPresenter assigns it for a new one, and DistributionsViewPresenter reads values such as Size from it. A reader that wants to stay current has to guess when to look again. An event raised from the setter covers every writer at once, since each assignment from outside goes through that property.

The alternative that fits the class's habits is a Request method per value, called by whoever assigns the property. I reject it because each writer would then have to remember a second call, and one that forgets puts us back where we are. A single event covering all three values is also possible, but a handler interested only in the setting would then wake for every distribution change and need some way to tell them apart. Three events named after their properties are easier to subscribe to and to reason about.

For the payload I stay with EventHandler<EventArgs> and EventArgs.Empty, as LoadSettings already does. The field is assigned before the event goes out, so a handler reads the new value from the property. That also behaves well if a handler assigns the property again during a notification: handlers later in the outer round read whatever is cached at that moment, whereas a value carried in the args could already be outdated. The price is that the previous value is not supplied, and a component that needs it must keep it itself.

Take a distribution A assigned to an empty cache. Today the null check against A fails to match, the field becomes A and nobody hears of it. With the new setter the field becomes A and CurrentDistributionChanged fires once, with the property already returning A. Assigning A a second time returns at the comparison in both versions, so there is no second notification. Assigning null afterwards differs from A, so it stores null and fires once more.

The setting needs slightly more than the other two, because its setter has no comparison to lean on. If setting S is cached and S is assigned again, the present code writes the same reference over itself; raising unconditionally there would announce a change that did not happen. I add the same early return the other two have. The property still yields S afterwards, so nobody reading it can tell the difference. Its backing field is static while the event belongs to the instance, which is harmless as long as components share the one Instance, and its summary has to stop saying that there is no equality check.

The comparison is by reference, since all three are interface types, and that sets a limit worth writing down. If a component alters a member of the cached setting in place, the reference is unchanged and nothing is raised. The event means that the object was replaced, not that its contents were edited. UpdateDistributionSetting is already there as a separate signal, probably for that second case, so I leave it alone and state the limit in the new summary.

RequestLoadSettings is the one place in the class that gains a visible effect. It sets CurrentDistribution to null before testing LoadSettings for subscribers. With A cached, subscribers to CurrentDistributionChanged now run first and find null, and LoadSettings follows; with the cache already empty, only LoadSettings is raised. The order follows from the existing statements, but it is easy to overlook, so the comment there should say it. A subscriber must therefore accept null, and one that throws would stop LoadSettings from being raised.

With no subscribers, each setter ends in the same state as before, so the code that assigns these properties today keeps its behaviour. New subscribers should detach when they are done, because Instance lives as long as the program and holds on to its handlers; DistributionDetailsViewPresenter already does this for DistributionSelected. Handlers run synchronously inside the assignment, so a slow one delays the writer. That matches how the other events behave, and I see no reason to treat these differently.

A test should pin down, for each property, one notification when a different object is stored, none when the same object is stored again, one when a held object is replaced by null, and that the property already returns the new value inside the handler. A further test should record the sequence for RequestLoadSettings with a cached distribution, change first and load second, and confirm that an empty cache produces only the load. Since Instance is shared, each test has to clear the caches and remove its handlers afterwards.

@@ -2,8 +2,9 @@
  * Serves as a shared event hub for the FileSplit UI. Components reach the one instance through
  * Instance, subscribe to its events, and call the matching Request method, which raises the event
  * only when it has subscribers. It also caches the current distribution, distribution item and
- * distribution setting so components can share them; none of these caches raise a notification
- * when changed. Handlers run on the caller's thread in subscription order.
+ * distribution setting so components can share them; each cache has a matching Changed event,
+ * which its setter raises when a different reference is stored. Handlers run on the caller's
+ * thread in subscription order.
  * ShowDistributionWizardView adds an ordering rule: it raises a creation event before the launch
  * event until the launch event has a subscriber.
  */
@@ -52,10 +53,16 @@
         #endregion
         #region Global Properties
 
+        /// <summary>
+        /// Raised by the CurrentDistribution setter after the new reference is stored, so handlers
+        /// read the new value from the property; it is null when the cache has been cleared.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentDistributionChanged;
+
         private IDistribution currentDistribution;
         /// <summary>
-        /// Compared by reference; changing the cached distribution raises no event, so components
-        /// see it only by reading the property.
+        /// Compared by reference; assigning the reference already held does nothing, and any other
+        /// value, null included, raises CurrentDistributionChanged.
         /// </summary>
         public IDistribution CurrentDistribution
         {
@@ -64,9 +71,23 @@
             {
                 if (currentDistribution == value) return;
                 currentDistribution = value;
-            }
-        }
+                if (CurrentDistributionChanged != null)
+                {
+                    CurrentDistributionChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the CurrentDistributionItem setter after the new reference is stored; the
+        /// property may then be null.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentDistributionItemChanged;
+
         private IDistributionItem currentDistributionItem;
+        /// <summary>
+        /// Compared by reference, with the same notification rule as CurrentDistribution.
+        /// </summary>
         public IDistributionItem CurrentDistributionItem
         {
             get { return currentDistributionItem; }
@@ -74,11 +95,22 @@
             {
                 if (currentDistributionItem == value) return;
                 currentDistributionItem = value;
-            }
-        }
+                if (CurrentDistributionItemChanged != null)
+                {
+                    CurrentDistributionItemChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the CurrentDistributionSetting setter after the new reference is stored. It
+        /// reports replacement only: altering a member of the cached setting raises nothing here.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentDistributionSettingChanged;
+
         /// <summary>
         /// Static, unlike the other cached values, though exposed through an instance property
-        /// whose setter stores without an equality check.
+        /// whose setter compares by reference as the others do.
         /// </summary>
         private static IDistributionSetting currentDistributionSetting;
         public IDistributionSetting CurrentDistributionSetting
@@ -86,7 +118,12 @@
             get { return currentDistributionSetting; }
             set
             {
+                if (currentDistributionSetting == value) return;
                 currentDistributionSetting = value;
+                if (CurrentDistributionSettingChanged != null)
+                {
+                    CurrentDistributionSettingChanged(this, EventArgs.Empty);
+                }
             }
         }
         #endregion
@@ -265,7 +302,8 @@
             //to reset the cached distribution and load the values from db when the distribution workflow window is invoked for the 2nd time
             this.CurrentDistribution = null;
             // The reset runs before the subscriber check, so CurrentDistribution is cleared even
-            // when LoadSettings has no handlers.
+            // when LoadSettings has no handlers. If a distribution was cached, its removal has
+            // already raised CurrentDistributionChanged by this point, ahead of LoadSettings.
             if (LoadSettings != null)
                 LoadSettings(this, EventArgs.Empty);
         }
